The test game wrapper spells the same plumbing more than once. The host's DLL path is built both in the load context and in the constructor, and `Run` casts the runner's output list twice. Each should be stated in one place so the two copies cannot drift apart.

The private `Context` decides which assemblies get a fresh copy per run: "Host", "Assembly-CSharp" and "UnityEngine" are loaded from `AppContext.BaseDirectory` plus the name and ".dll". The constructor then repeats that path logic by hand to load Host.dll with `LoadFromAssemblyPath`. Two places now know where the run's own assemblies live and how their file names are formed. `Run` has a smaller copy of the same problem: it writes out the cast of `m_Runner.Output` to `System.Collections.Generic.List<string>` in full, once for the count before the script and again after it.

For the host assembly, I'd rather let the context do its own job than move the path into a shared helper. `m_Context.LoadFromAssemblyName(new AssemblyName("Host"))` goes through the overridden `Load` first. "Host" is one of the names that override claims, so it returns the assembly that `LoadFromAssemblyPath` loads from the same file as today. After that, only `Load` knows the directory and the ".dll" suffix, and it can build the path inline. That also means it no longer builds a path for names it hands back to the default context. For the output list, a private expression-bodied `Output` property carries the cast once, and `Run` reads it before and after the script.

Behaviour has to stay the same for every caller. `Run("tap 176 162\nframes 10")` still takes the count before the script and joins only the lines printed after it with "\n". If the list held 3 lines and the script prints 2, the result is those last 2 lines, both before and after the change. `Type`, `Call`, `SaveData` and `EnumValue` walk `m_Context.Assemblies`, and Host is still loaded into that context, so they find the same types. If Host.dll were missing, `LoadFromAssemblyPath` inside `Load` would throw a FileNotFoundException, as the constructor's direct call does now.

No new import is needed, because the property keeps the fully qualified list type the file already uses. The existing tests that create a `Game`, run scripts and reflect on types inside the run already pin this behaviour. A fresh `Game` still starts with fresh static state only if Host comes from the collectible context, and those tests probably rely on exactly that.

@@ -10,11 +10,10 @@
 	sealed class Context : AssemblyLoadContext
 	{
 		public Context() : base(true) {}
-		protected override Assembly Load(AssemblyName name)
-		{
-			string path = Path.Combine(AppContext.BaseDirectory, name.Name + ".dll");
-			return name.Name is "Host" or "Assembly-CSharp" or "UnityEngine" ? LoadFromAssemblyPath(path) : null;
-		}
+		protected override Assembly Load(AssemblyName name) =>
+			name.Name is "Host" or "Assembly-CSharp" or "UnityEngine"
+				? LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name.Name + ".dll"))
+				: null;
 	}
 
 	readonly Context m_Context = new Context();
@@ -24,7 +23,8 @@
 	public Game(string saveDir = null, string language = "English", bool debug = false, bool editor = false)
 	{
 		SaveDir = saveDir ?? NewSaveDir();
-		Assembly host = m_Context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
+		// Goes through Context.Load, so the host comes from the same place as the game's assemblies.
+		Assembly host = m_Context.LoadFromAssemblyName(new AssemblyName("Host"));
 		m_Runner = Activator.CreateInstance(host.GetType("Host.Runner"), SaveDir, language, debug, editor, null);
 	}
 
@@ -35,12 +35,15 @@
 		return dir;
 	}
 
+	// Everything the host has printed so far in this run.
+	System.Collections.Generic.List<string> Output => (System.Collections.Generic.List<string>)m_Runner.Output;
+
 	// Runs script lines (one command a line) and returns what the host printed meanwhile.
 	public string Run(string script)
 	{
-		int before = ((System.Collections.Generic.List<string>)m_Runner.Output).Count;
+		int before = Output.Count;
 		m_Runner.RunScript(script);
-		var output = (System.Collections.Generic.List<string>)m_Runner.Output;
+		var output = Output;
 		return string.Join("\n", output.GetRange(before, output.Count - before));
 	}
 
